When the end-of-game tally finishes, the total is checked against the stored best score and saved if it is higher, but the player never learns about it. Nothing on the panel shows the record they were trying to beat, and nothing marks a total that has just become the new best. The tally screen should optionally show the current best score from the start. When the total beats it, the screen should show a new-record indicator and the updated best. Panels without these elements must keep working exactly as they do now.

Today the tally panel runs two coroutines when it is enabled. `TimeToPoints` counts up the time bonus and then starts `MovesToPoints`, which counts up the move bonus and calls `SetFinalScore`. That method writes the total, calls `SetBestScore` and then activates `buttons`. `SetBestScore` parses the total back from `finalscoreTxt`, reports it to the leaderboard, and overwrites `PlayerPrefsManager.BestScore` when `score > PlayerPrefsManager.BestScore`. That comparison is the only place where a new record is detected, and its result is thrown away. The player gets no feedback either way.

The information is already there, so the gap is purely about presentation. I want two optional serialized references. One is a `Text` for the best score and the other is a `GameObject` used as a "new best" badge. Taking a whole `GameObject` for the badge instead of another `Text` lets a designer put any artwork, animation or wording under it. It also matches the way `buttons` is handled, by switching it on with `SetActive`.

The best score text is filled in `OnEnable`, next to `scoreTxt`, from `PlayerPrefsManager.BestScore`. Doing it there shows the player the target while the bonuses are still counting. That is the moment when the number means something. The badge is also switched off in `OnEnable`. The component subscribes to `AdsManager.OnAdFinished` on every enable, so the panel is clearly meant to be shown more than once. A badge left on from an earlier record would otherwise still be visible at the start of the next tally, before the new total has been compared.

In `SetBestScore` I keep the existing order: leaderboard report first, then the comparison, then the `PlayerPrefsManager.BestScore` assignment. Inside the same `if` branch I call a small private helper. It rewrites the best score text with the new total and activates the badge. I pass the helper the parsed `score` rather than reading `PlayerPrefsManager.BestScore` back. That way it does not depend on how that property stores or rounds the value. Putting the display code in its own method keeps `SetBestScore` about saving and reporting, and gives the display logic one home if more effects are added later.

Both new references can be null. The program adds `FinalScore` with `AddComponent` in at least one place. On that path the serialized fields are not set by an Inspector, so scenes or setups that never assign the new elements must behave as before. Each use of the new fields is therefore guarded with a null check. The existing fields such as `scoreTxt` have no such guard, but they were required from the start. The new ones are explicitly optional, and a missing badge must not stop `buttons` from appearing after `SetBestScore` returns.

I considered adding the badge directly in `SetFinalScore`, next to `buttons.SetActive(true)`. That would mean repeating the comparison or keeping a flag. The decision is already made in `SetBestScore`, so hooking in there avoids a second comparison that could drift from the first. For example, someone might later change one of them to `>=`. I also considered comparing against the text shown in the best score label. Parsing UI text is already awkward in `SetBestScore`, and I don't want to add a second instance of it.

Take an example with a stored best of 1500, a game score of 700, 300 elapsed seconds and 120 moves. `timePoints` is `(int)(900 - 300)` plus one, so 601, and `movesPoints` is 200 − 120 = 80. The total is 1381. Under the present code the total is reported and nothing else happens. Under the new code the best score text reads 1500 from the start and still reads 1500 at the end, and the badge stays hidden. With a game score of 900 instead, the total is 1581, which is greater than 1500. Today it is silently saved. With the change it is saved as before, the best text changes to 1581 and the badge appears just before the buttons.

A tie is worth pinning down. A total equal to the stored best does not satisfy `score > PlayerPrefsManager.BestScore`, so nothing is saved and the badge stays hidden. That is consistent with what is stored: the badge means exactly "this total was written as the new best". Skipping with a click changes nothing here. Whether counting finishes or `skip` cuts it short, the coroutines still end in `SetFinalScore` with the full `timePoints` and `movesPoints`. The record check therefore sees the same total either way.

Nothing a caller relies on changes. The public surface of the class is the same, no existing field is renamed, and the leaderboard ID string and `PlayerPrefsManager` usage stay as they are, so stored data keeps its meaning. The header comment describes what happens after the total is shown, so it needs a sentence about the optional best score display and the badge. Otherwise it would no longer describe the component fully.

A test should enable the panel with both references assigned and a known stored best. It should then check that the best text shows that value before the tally ends. It should also check that the badge becomes active only when the final total is strictly greater, and that it is inactive again after the panel is disabled and re-enabled. A second case should leave both references null and confirm that the tally still reaches `buttons.SetActive(true)` without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-game tally when enabled after a win. It shows the score, then counts up a time
  * bonus and a move bonus, and finally shows the total. It then reports the total to the
- * leaderboard, keeps it if it beats the stored best score and reveals the buttons. A click skips
+ * leaderboard, keeps it if it beats the stored best score and reveals the buttons. When the
+ * optional best score text and new-record badge are assigned, the best score to beat is shown from
+ * the start and the badge appears only when the total sets a new record. A click skips
  * the counting once canSkip is set, which happens 0.3 s in or when an ad finishes.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     private Text finalscoreTxt = null;
     [SerializeField]
     private GameObject buttons = null;
+    /// <summary>
+    /// Optional: shows the best score to beat, updated when the total sets a new record.
+    /// </summary>
+    [SerializeField]
+    private Text bestScoreTxt = null;
+    /// <summary>
+    /// Optional: shown only when the total beats the stored best score.
+    /// </summary>
+    [SerializeField]
+    private GameObject newBestScore = null;
 
     /// <summary>
     /// These caps set the bonuses: 900 minus elapsed seconds for time, and 200 minus moves for
@@ -39,6 +51,16 @@
     private void OnEnable()
     {
         scoreTxt.text = GameManager.gm.Score.ToString();
+
+        // Hide a badge left from an earlier tally and show the record to beat.
+        if (newBestScore != null)
+        {
+            newBestScore.SetActive(false);
+        }
+        if (bestScoreTxt != null)
+        {
+            bestScoreTxt.text = PlayerPrefsManager.BestScore.ToString();
+        }
 
         StartCoroutine(TimeToPoints());
         // Subscribed on each enable, so a finished ad also allows skipping.
@@ -110,6 +132,19 @@
         if (score > PlayerPrefsManager.BestScore)
         {
             PlayerPrefsManager.BestScore = score;
+            ShowNewBestScore(score);
+        }
+    }
+
+    private void ShowNewBestScore(int score)
+    {
+        if (bestScoreTxt != null)
+        {
+            bestScoreTxt.text = score.ToString();
+        }
+        if (newBestScore != null)
+        {
+            newBestScore.SetActive(true);
         }
     }
 
